The team-type picker can only be filled once. Building its list again leaves the earlier items under the grid next to the new ones, and an earlier choice stays current with its name on the label even when the new list has no such type. Code outside the picker also has no direct way to load another panel type's list.

Provide a public call that switches panel type and preselected type in place, showing exactly the new entries, or the unselected label and no selection message when nothing matches. If the configuration cannot be read, the picker should keep its current list and choice rather than show a partial one, and tell the caller.

The picker is written as if its list is built exactly once. CreatHuoDongItem starts with huoDongItems_list.Clear() and then adds one widget per entry of jsonDates under itemGrid. Clearing the list only forgets the references. The widgets themselves stay parented to the grid, so a second build puts new items beside the old ones.

Take entries with small_type 1, 3 and 3, and a selectId of 3. The first build gives three widgets, and the second 3 is skipped because the first one already matches. Under the present lines a second CreatHuoDongItem leaves six widgets in the grid while huoDongItems_list knows only the last three. Under the new lines the first three are taken out before the loop runs, so the grid holds three and the list holds the same three.

The selection has the same problem. curSelectData still points at an item of the previous build when the next one begins, and nothing in the opening of CreatHuoDongItem touches it. If the new entries include the wanted type, the click path moves the highlight along. If they do not, the old item remains current and its name remains on the label, although the list it came from is no longer the one being offered.

The second example is a switch away from panel type 2. CheckJson reads rows only when panelType equals 2, so with any other value jsonDates ends up empty and the loop creates nothing. At present the three old widgets stay on screen and the old choice stays current. After the change the grid is empty, curSelectData is null and the label is back to the text it has before any choice.

There is also no proper door for such a switch. CheckJson is private and takes its input from the public fields panelType and selectId, so an outside class can set both and still cannot ask directly for a reload. TeamTypeMenuLogic already assigns selectId from outside, which suggests that the logic side is where a switch would be decided. I therefore want one public method, ShowTypes, that takes the panel type and the type to preselect together. CheckJson stays under its own name and passes the current field values to it.

Loading needs care once it can happen over a list that is already in use. The present code clears jsonDates inside the try block and adds rows to it one at a time, and after a failure it logs and still calls CreatHuoDongItem. If the third row throws, the picker is built from two rows. On a first load that is a half list; on a switch it would also throw away a good one.

So I read into a separate list and touch the picker only when all rows are in. LoadTypeRows sets LoadDown to false at the start and to true after the last row, and returns it, which makes the flag say whether the latest read succeeded. With the same failure on the third row, ShowTypes returns false before it assigns panelType, selectId or jsonDates, and the two rows already read are dropped with the local list. The log text is unchanged. On a first load this means an empty picker where two entries appear today, which I prefer, because a missing type is hard to notice in a list that looks complete.

On success I refill jsonDates with Clear and AddRange instead of assigning the new list to the field. The field is public, so some other class may hold the same list object, and refilling keeps that reference valid.

For the old items I considered reusing widgets by calling Init on them again. That saves some instantiation, but I would have to know that Init is safe to run twice on one item, for instance that it does not register a click handler each time, and that still has to be checked. Hiding leftovers under the grid is no better, since whether a grid leaves a cell for an inactive child depends on its settings. Replacing the items relies on neither.

Destroying needs one detail, because Unity's Destroy takes effect only at the end of the frame, while itemGrid.Reposition() is called directly after the new widgets are added. The old children would still be counted in that layout. ClearHuoDongItems therefore detaches each item before destroying it. It also deactivates the item first: if the dropdown is closed, an item moved to the scene root would otherwise become active there for the rest of the frame.

I remove only what huoDongItems_list contains, not every child of itemGrid. TeamTypeMenuLogic adds XuanzItemsView widgets to the same grid itself, and wiping all children would destroy items that this class does not own. Whether that code also puts its widgets into huoDongItems_list still has to be checked; if it does, a rebuild replaces those as well, which is probably what is wanted for a fresh list.

The unselected label needs a source. Inventing a text would be wrong, so ClickXuanItem1 notes what the label shows at the moment an item is chosen with no current selection, and ClearSelection puts that back. After a clear the label already shows that text, so noting it again on the next choice yields the same value. ClearSelection returns at once when nothing is selected, so a first build leaves the label alone. It must run before the items are destroyed, because it calls ShuXing on the current one.

Preselection still goes through ClickXuanItem1, so a match reports its small_type by message and folds the dropdown just as a click does. When nothing matches no message is sent, since there is no type to report; a caller that cares can see that curSelectData is null. A listener that answers the selection message by calling ShowTypes every time would go round in circles, so the switch belongs in the code that decides the panel type and not in that listener.

A test should call ShowTypes(2, 3) twice with small types 1, 3 and 3, and expect three children under the grid and the second item selected. It should then call ShowTypes(1, 3) and expect no children from this class, a null curSelectData, the initial label text and no further selection message. A last case makes a row fail while a list is shown, and expects false with panelType, selectId, jsonDates, the items and the selection all as they were.

@@ -1,6 +1,7 @@
 /*
- * Team-type picker: CheckJson turns Group_config rows into TeamFunType entries, CreatHuoDongItem
- * spawns one XuanzItemsView per entry under the grid and preselects the one matching selectId, and
+ * Team-type picker: ShowTypes turns Group_config rows into TeamFunType entries and can be called
+ * again to switch the list, CreatHuoDongItem replaces its items under the grid with one
+ * XuanzItemsView per entry and preselects the one matching selectId, if there is one, and
  * ClickXuanItem1 keeps a single highlighted item, shows its name, folds the dropdown and reports
  * the chosen small_type by message. Main and sub clicks, Awake and OnDestroy are only forwarded as
  * "TeamTypeMenu_" messages.
@@ -22,6 +23,8 @@
     public GameObject LevelButton;
     public int selectId;
     public int panelType;
+    // Label text from before any item was chosen; ClearSelection puts it back.
+    private string defaultTypeName = string.Empty;
     private void Awake()
     {
         HotInterface.InitObject("LogicLibrary.TeamTypeMenuLogic");
@@ -46,11 +49,13 @@
 
     public void ClickXuanItem1(XuanzItemsView _item)//原始方法
     {
-        // With no current selection the item is simply stored; otherwise the old one is
+        // With no current selection the label still shows its unselected text, which is noted
+        // before the item is stored; otherwise the old one is
         // unhighlighted first, so at most one item is highlighted. Clicking the current item again
         // unhighlights and then rehighlights it, so it stays selected.
         if (curSelectData == null)
         {
+            defaultTypeName = ItemType.text;
             curSelectData = _item;
         }
         else
@@ -72,14 +77,36 @@
             jiantou.transform.AFSetEulerAnglesX(180);
         }
     }
+    // Switches the picker to the entries of the given panel type and preselects selectType. Can be
+    // called again at any time. Returns false, with the list and the selection left as they were,
+    // when the rows cannot be read.
+    public bool ShowTypes(int type, int selectType)
+    {
+        List<InterMsg.TeamFunType> rows = new List<InterMsg.TeamFunType>();
+        if (!LoadTypeRows(type, rows))
+        {
+            return false;
+        }
+        panelType = type;
+        selectId = selectType;
+        // jsonDates is public, so the same list object is refilled instead of being replaced.
+        jsonDates.Clear();
+        jsonDates.AddRange(rows);
+        CreatHuoDongItem();
+        return true;
+    }
     private void CheckJson()
     {
+        ShowTypes(panelType, selectId);
+    }
+    private bool LoadTypeRows(int type, List<InterMsg.TeamFunType> rows)
+    {
+        LoadDown = false;
         try
         {
-            jsonDates.Clear();
-            // Only panelType 2 loads rows; for any other value the list stays empty and no items
+            // Only panel type 2 loads rows; for any other value the list stays empty and no items
             // are created.
-            if (panelType == 2)
+            if (type == 2)
             {
                 foreach (Group_configDB item in JsonDB.Group_configDBDict.Values)
                 {
@@ -95,28 +122,32 @@
                     teamFunType.max_member = item._max_member;
                     teamFunType.fb_index = item._fb_index;
                     teamFunType.isShowSub = false;
-                    jsonDates.Add(teamFunType);
+                    rows.Add(teamFunType);
                 }
             }
 
+            // Only reached when every row was read.
             LoadDown = true;
         }
         catch (System.Exception ex)
         {
             LoggerHelper.Debug("Group_config.json Error" + ex.Message);
         }
-        CreatHuoDongItem();
+        return LoadDown;
     }
     public void CreatHuoDongItem()
     {
-        huoDongItems_list.Clear();
+        // The selection goes first, because it usually points at one of the items being removed.
+        ClearSelection();
+        ClearHuoDongItems();
         for (int i = 0; i < jsonDates.Count; i++)
         {
             XuanzItemsView itemBagData = Global.AddWidget<XuanzItemsView>(itemGrid.transform, XuanzItem);
             itemBagData.Init(jsonDates[i],jsonDates[i].name, this);
             huoDongItems_list.Add(itemBagData);
         }
-        // Reposition runs after all widgets are added, so the grid lays out the full set.
+        // Reposition runs after the old widgets are detached and all new ones are added, so the
+        // grid lays out the full new set and leaves no gaps for the old one.
         itemGrid.repositionNow = true;
         itemGrid.Reposition();
         for (int i = 0; i < huoDongItems_list.Count; i++)
@@ -131,6 +162,35 @@
             }
         }
     }
+    // Back to the state before any choice. Sends no message, as there is no type to report.
+    private void ClearSelection()
+    {
+        if (curSelectData == null)
+        {
+            return;
+        }
+        curSelectData.ShuXing(false);
+        curSelectData = null;
+        ItemType.text = defaultTypeName;
+    }
+    // Removes only the items in huoDongItems_list; other children of the grid are left alone.
+    private void ClearHuoDongItems()
+    {
+        for (int i = 0; i < huoDongItems_list.Count; i++)
+        {
+            XuanzItemsView oldItem = huoDongItems_list[i];
+            if (oldItem == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is hidden and taken
+            // out of the grid now; otherwise the next Reposition would still count it.
+            oldItem.gameObject.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem.gameObject);
+        }
+        huoDongItems_list.Clear();
+    }
     public void ClickLevelSelect()
     {
         LevelButton.SetActive(!LevelButton.activeSelf);
